When the approval profile tests fail, the failure says too little to act on. A rejected save reports only that a boolean was false. A wrong reject reason count or a missing list entry does not show what the store really held. A wrong upgraded mask does not show the old criteria XML it came from. Each of these failures should state the ids, values or XML involved, so that someone reading a build log can tell where the fault lies without rerunning under a debugger. What the tests check must stay exactly as strict.

The tests check the right things, but several of their checks throw away the facts a reader needs once they fail. The clearest case is the save: AddApprovalProfile answers with a bool, and that bool goes straight into Assert.True. If it comes back false, the failure says that true was expected and false was found. The profile id, the institution and the criteria that were passed in are all at hand on that line, and none of them reaches the output. The two Guids are probably fresh on every run, so they cannot be looked up afterwards either.

The read-back checks have a similar gap. The count of reject reasons is compared with 2, so a failure gives two numbers and nothing about which reasons exist. The two Contains checks can say that no element matched, but they name neither the id that was sought nor, for the profile list, the institution that was asked about. How the elements themselves appear depends on how their types render as text, which I do not want to rely on. Id and Name on a reject reason, and Id on a listed profile, are already used by the predicates, so those are safe to print.

In the upgrade test both masks come from XML produced a moment earlier by XmlSerializer. A mismatch shows the expected and actual masks, but there are two places where it can arise: the old object may serialize without the flag, or FromXml may ignore a flag that is present. Only the XML separates them, and today it is passed to FromXml and then lost. Keeping it in a local and adding it to the message settles that question from the log alone.

I put the detail into failure messages through the overload of Assert.True that takes one, and I do not write a running trace. A trace would print on passing runs too, and it would need an output object handed to the constructor. A message appears only when its check fails and sits right beside it. The cost is that Assert.Equal and Assert.Contains no longer format the values for me, so each message has to carry both the expected and the actual side itself.

The conditions must stay equivalent. Count == 2 fails for exactly the same counts as Assert.Equal(2, ...), Any with the same predicate fails exactly when Contains does, and comparing the masks with == is the same test as before. I leave the Assert.All check on Assigned as it is, because it already reports on individual elements. The reject reasons are now fetched before the count check instead of after it, since the count message uses them too. That means an exception from that call would surface slightly earlier, which is harmless here.

Take a stored profile that comes back with no reject reasons. The present check reports 2 against 0. The new one says it expected 2 reject reasons on that profile id, found 0, and then lists every known reason with its id. If Illegible is in that list, the reasons exist and the profile failed to pick them up; if the list is empty, the data itself is missing.

For the upgrade, suppose DuplicateDetection is dropped and the result is only CarLar. Today the failure shows the two masks. With the new message the same two masks are followed by the old XML on a new line, so a reader can see at once whether the DuplicateDetection element is there and true. The Enabled-only case gets the same treatment, with CarLarAndIqa as the expected value.

There are limits. If FromXml throws, or the cast to FIMerchantApprovalCriteria fails, the exception surfaces before the message is built and the XML is not shown. I accept that, because such an exception already points at its own cause. How a combined mask prints also depends on the declaration of FIApprovalCodes: it is probably a flags enum and shows names, and otherwise it shows a number, which is still enough to compare.

@@ -28,21 +28,37 @@
             // Several checks are enabled at once by combining their flags into one mask.
             criteria.Mask = FIApprovalCodes.Duplicate | FIApprovalCodes.Iqa1;
             criteria.NewMerchantForDays = 45;
-            Assert.True(DGConfigAdminDataController.AddApprovalProfile(profile, "admin"));
+            // AddApprovalProfile only answers with a bool, so the message carries what was passed.
+            Assert.True(DGConfigAdminDataController.AddApprovalProfile(profile, "admin"),
+                $"AddApprovalProfile returned false for profile {profile.ApprovalProfileId} " +
+                $"of institution {profile.AssociatedInstitutionId} with mask {criteria.Mask} " +
+                $"and NewMerchantForDays {criteria.NewMerchantForDays}.");
 
             var stored = DGConfigAdminDataController.GetApprovalProfile(profile.ApprovalProfileId);
             Assert.Equal(ApprovalProfile.DepositSchemaType.Merchant, stored.SchemaType);
             var storedCriteria = Assert.IsType<FIMerchantApprovalCriteria>(stored.FIApprovalCriteria);
             Assert.Equal(FIApprovalCodes.Duplicate | FIApprovalCodes.Iqa1, storedCriteria.Mask);
             Assert.Equal(45, storedCriteria.NewMerchantForDays);
+            // The known reject reasons are listed in the failure messages below. They show whether
+            // the reasons are missing altogether or only from the profile.
+            var knownReasons = DGConfigAdminDataController.GetFIRejectReasons();
+            var knownReasonList = string.Join(", ", knownReasons.Select(r => $"{r.Name} ({r.Id})"));
             // The stored profile lists two reject reasons, and none is assigned to a newly added
             // profile.
-            Assert.Equal(2, stored.FIRejectReasons.Count);
+            Assert.True(stored.FIRejectReasons.Count == 2,
+                $"Expected 2 reject reasons on profile {profile.ApprovalProfileId} " +
+                $"but found {stored.FIRejectReasons.Count}. Known reject reasons: [{knownReasonList}].");
             Assert.All(stored.FIRejectReasons, r => Assert.False(r.Assigned));
-            Assert.Contains(DGConfigAdminDataController.GetFIRejectReasons(), r => r.Id == Database.RejectReasonIllegible && r.Name == "Illegible");
+            Assert.True(knownReasons.Any(r => r.Id == Database.RejectReasonIllegible && r.Name == "Illegible"),
+                $"No reject reason is named Illegible with id {Database.RejectReasonIllegible}. " +
+                $"Known reject reasons: [{knownReasonList}].");
             // Profiles are listed by schema name as a string and by institution. The new profile
             // must appear under its own institution.
-            Assert.Contains(DGConfigAdminDataController.GetApprovalProfiles("Merchant", profile.AssociatedInstitutionId), p => p.Id == profile.ApprovalProfileId);
+            var merchantProfiles = DGConfigAdminDataController.GetApprovalProfiles("Merchant", profile.AssociatedInstitutionId);
+            var listedIds = string.Join(", ", merchantProfiles.Select(p => p.Id));
+            Assert.True(merchantProfiles.Any(p => p.Id == profile.ApprovalProfileId),
+                $"Profile {profile.ApprovalProfileId} is not listed for institution " +
+                $"{profile.AssociatedInstitutionId}. Listed profile ids: [{listedIds}].");
         }
 
         [Fact]
@@ -53,15 +69,27 @@
             var old = new ApprovalProfile.OldVersions.FIMerchantApprovalCriteria { Enabled = true, CarLar = true, DuplicateDetection = true };
             var writer = new StringWriter();
             new XmlSerializer(old.GetType()).Serialize(writer, old);
-            var profile = ApprovalProfile.FromXml(writer.ToString(), ApprovalProfile.DepositSchemaType.Merchant);
-            Assert.Equal(FIApprovalCodes.CarLar | FIApprovalCodes.DuplicateDetection, ((FIMerchantApprovalCriteria)profile.FIApprovalCriteria).Mask);
+            // The old XML goes into the failure message. It shows whether a flag was lost when
+            // writing the old form or when upgrading it.
+            var oldXml = writer.ToString();
+            var profile = ApprovalProfile.FromXml(oldXml, ApprovalProfile.DepositSchemaType.Merchant);
+            var expectedMask = FIApprovalCodes.CarLar | FIApprovalCodes.DuplicateDetection;
+            var upgradedMask = ((FIMerchantApprovalCriteria)profile.FIApprovalCriteria).Mask;
+            Assert.True(upgradedMask == expectedMask,
+                $"Expected the upgraded mask {expectedMask} but got {upgradedMask}. " +
+                $"Old criteria XML:{Environment.NewLine}{oldXml}");
 
             // When only Enabled is set, the expected upgraded mask is CarLarAndIqa rather than
             // zero.
             var enabledOnly = new ApprovalProfile.OldVersions.FIMerchantApprovalCriteria { Enabled = true };
             writer = new StringWriter();
             new XmlSerializer(enabledOnly.GetType()).Serialize(writer, enabledOnly);
-            Assert.Equal(FIApprovalCodes.CarLarAndIqa, ((FIMerchantApprovalCriteria)ApprovalProfile.FromXml(writer.ToString(), ApprovalProfile.DepositSchemaType.Merchant).FIApprovalCriteria).Mask);
+            var enabledOnlyXml = writer.ToString();
+            var enabledOnlyProfile = ApprovalProfile.FromXml(enabledOnlyXml, ApprovalProfile.DepositSchemaType.Merchant);
+            var enabledOnlyMask = ((FIMerchantApprovalCriteria)enabledOnlyProfile.FIApprovalCriteria).Mask;
+            Assert.True(enabledOnlyMask == FIApprovalCodes.CarLarAndIqa,
+                $"Expected the upgraded mask {FIApprovalCodes.CarLarAndIqa} but got {enabledOnlyMask}. " +
+                $"Old criteria XML:{Environment.NewLine}{enabledOnlyXml}");
         }
     }
 }
